The cancer chart tests look at the female half and at most rows only in passing. On the right side, nothing checks that the deaths bar is narrower than the cases bar behind it. The missing minus sign in the crosshair is checked for a single site, and only on the male side. Tick label colours are checked for three hand-picked values, so a wrongly coloured label in between goes unnoticed. Please have these tests cover both sides of zero, every site the tests already mention, and every value label the chart draws, keeping all existing checks.

These tests make broad claims and then back them with narrow samples. The overlay test speaks of bars either side of zero, yet on the female side it asks only whether one pixel at 50000 in the Respiratory row is reddish. The crosshair test says that no text may carry a minus sign, yet it hovers only on Digestive at -163050. The tick label test claims colouring by side, yet it reads three values on the case axis. A regression that touches only the other half, another row or another tick passes all of them.

For the overlay, the male side already shows what is wanted: 35 percent of a slot below the centre the pixel has to be light, which proves the dark bar is thinner than the one around it. I want the same evidence at 50000. I do not want to copy the threshold of 450, because it is tuned to the male colours and the female shades may well sum differently. Comparing the two pixels with each other says what matters, namely that the rim is lighter than the centre, without fixing a shade.

Suppose the centre at 50000 paints as red 178, green 34, blue 34, a sum of 246, and the female deaths bar grows until it hides the cases bar. The present assertion sees a reddish centre and passes. With the comparison, the rim also sums to 246, 246 is not greater than 246, and the test fails with both colours in its message. The comparison does not prove that the rim is the cases bar rather than pale background, but the male check has the same limit, and the thinness of the deaths bar is the point of both.

For the crosshair, I keep the Digestive test as it is, since it pins a real magnitude, 163050, and add a theory that takes each site these tests already mention and hovers at -50000 and at 50000. A loop over sites inside the existing test would be shorter, but one failure would hide the remaining sites and hover state could leak from one row to the next. A theory gives each site its own instance and names the failing one. The header comment speaks of one instance per test, so it should mention theory cases too.

I do not assert particular numbers for the other rows, because I have no figures to rest them on and invented ones would be worse than none. I also do not require that each hover produces text: whether the crosshair answers away from a bar's end probably depends on its label mode, which still has to be checked. A hover that yields nothing therefore passes. The Digestive test, with its demand for 163050, remains the guard against a crosshair that shows nothing at all.

For tick labels, the obstacle to a sweep is the single dictionary. It mixes values converted to text with site names, so no rule can be applied to the values as a group. Splitting it in two, with the case axis keyed by number, removes that. Convert.ToDouble suits the values, because the present keys such as "-100000" are already plain numbers. A repeated event for the same label still overwrites the earlier one, as it does now.

The rule is then simple: Navy below zero, Firebrick above, Black at zero. If the axis draws a label at -50000 and it comes out Firebrick, the present test stores it under "-50000" and never reads it, so it passes. The sweep expects Navy for -50000 and fails. Assert.All suits this better than a plain foreach, since it reports every offending entry together with its value.

A sweep alone would pass on an empty dictionary, so the explicit look-ups for -100000, 100000 and 0 have to stay; they throw if those labels are never raised. The three site colours for Breast, Digestive and Unspecified stay explicit as well, because a site name carries no sign from which a colour could be derived. All of this touches only the tests, and the chart itself should need no change.

@@ -1,6 +1,6 @@
 /*
  * Checks the horizontal cancer-statistics bar chart by painting it and reading pixels, tick label
- * colours and crosshair texts. xUnit builds a new instance for each test, so every test gets its
+ * colours and crosshair texts. xUnit builds a new instance for each test or theory case, with its
  * own form from the field initializer, and Dispose releases it. At turns a case count and a site
  * name into a pixel with Bars.Pt, moves it dy pixels down, then repaints the chart and reads that
  * pixel.
@@ -35,7 +35,11 @@
             // 35% of a slot below the centre the pixel must be light (sum above 450), so the dark
             // bar is thinner than the light one around it.
             Assert.True(Sum(At(-50000, "Respiratory", slot * 35 / 100)) > 450);
-            Assert.True(Bars.Reddish(At(50000, "Respiratory")));
+            Color deaths = At(50000, "Respiratory");
+            Assert.True(Bars.Reddish(deaths));
+            // The female side is compared with itself, so the check does not depend on its shades.
+            Color rim = At(50000, "Respiratory", slot * 35 / 100);
+            Assert.True(Sum(rim) > Sum(deaths), rim + " / " + deaths);
         }
 
         [Fact]
@@ -50,21 +54,42 @@
             Assert.DoesNotContain(texts, t => t.Contains("-"));
         }
 
+        [Theory]
+        [InlineData("Respiratory")]
+        [InlineData("Skin")]
+        [InlineData("Digestive")]
+        [InlineData("Breast")]
+        [InlineData("Eye & Orbit")]
+        [InlineData("Unspecified")]
+        public void TheCrosshairHasNoMinusSignOnEitherSideOfARow(string site)
+        {
+            FormTests.Draw(Chart).Dispose();
+            // Only the sign is checked here; the test above pins an actual value.
+            foreach (double cases in new[] { -50000.0, 50000.0 })
+                Assert.DoesNotContain(Bars.Hover(Chart, Bars.Pt(Xy, cases, site)).Select(e => e.Text), t => t.Contains("-"));
+        }
+
         [Fact]
         public void TickLabelsAreColouredBySide()
         {
-            var colors = new Dictionary<string, Color>();
-            // X-axis labels are keyed by their value converted to text, and Y-axis labels by their
-            // label text. Signed values and site names therefore share one dictionary, and a later
-            // event for the same key overwrites an earlier one.
-            Chart.GetTickmarkLabel += (s, e) => colors[e.ChartAxis == Xy.AxisX ? Convert.ToString(e.Value) : e.LabelText] = e.LabelColor;
+            // X-axis labels are keyed by their signed value, and Y-axis labels by their label text.
+            // A later event for the same key overwrites an earlier one.
+            var values = new Dictionary<double, Color>();
+            var sites = new Dictionary<string, Color>();
+            Chart.GetTickmarkLabel += (s, e) =>
+            {
+                if (e.ChartAxis == Xy.AxisX) values[Convert.ToDouble(e.Value)] = e.LabelColor;
+                else sites[e.LabelText] = e.LabelColor;
+            };
             FormTests.Draw(Chart).Dispose();
-            Assert.Equal(Color.Navy, colors["-100000"]);
-            Assert.Equal(Color.Firebrick, colors["100000"]);
-            Assert.Equal(Color.Black, colors["0"]);
-            Assert.Equal(Color.Firebrick, colors["Breast"]);
-            Assert.Equal(Color.Navy, colors["Digestive"]);
-            Assert.Equal(Color.DarkGoldenrod, colors["Unspecified"]);
+            // These look-ups also prove that the sweep below has labels on both sides to check.
+            Assert.Equal(Color.Navy, values[-100000]);
+            Assert.Equal(Color.Firebrick, values[100000]);
+            Assert.Equal(Color.Black, values[0]);
+            Assert.All(values, v => Assert.Equal(v.Key < 0 ? Color.Navy : v.Key > 0 ? Color.Firebrick : Color.Black, v.Value));
+            Assert.Equal(Color.Firebrick, sites["Breast"]);
+            Assert.Equal(Color.Navy, sites["Digestive"]);
+            Assert.Equal(Color.DarkGoldenrod, sites["Unspecified"]);
         }
 
         [Fact]
